Refreshing a board in the board list can break the row for good. If the latest-snapshot query fails, the row stays at "(NOW LOADING)" in grey text forever. When the refresh runs in the background, the failure escapes on a worker thread and can end the whole program. A failed refresh should leave the row in a settled state and must not take the application down.

Today `UpdateArticleList` sets `nowloading` to true and raises notifications for `TopArticle` and `ForegroundBrush`. It then either creates a snapshot or queries the latest one. Only after that does it clear `nowloading` and `initial` and raise the final notifications. The forced branch wraps `CreateSnapshot` in a catch-all, but the other branch calls `QueryLatestSnapshot` with no protection. If that call throws, the method leaves before the flags are cleared. `nowloading` stays true and no final notification is raised. The row keeps showing "(NOW LOADING)" in `GrayTextBrush`, and `IsNoData` stays false.

`UpdateArticleListAsync` queues this method straight onto the thread pool. An exception that escapes a pool work item is unhandled and terminates the process. So one failed query on a background refresh can take down the main window and every open chat window.

I want the settling step to always run, and I want the background path to never let an exception out. I wrap the refresh in try/finally, so the flags are cleared and the three notifications fire whether the query succeeds or fails. I keep the exception propagating to synchronous callers, since they may want to know the refresh failed. Swallowing it in the non-forced branch, as the forced branch does, would be the other obvious choice the code suggests. It would also change what direct callers of `UpdateArticleList` see, and that is more than this fix needs. The pool work item in `UpdateArticleListAsync` gets its own catch-all. By the time an exception reaches it, the finally has already settled the state, so there is nothing left to do but drop it.

For example, take a board with no snapshot whose query throws. Under the present lines, `TopArticle` stays "(NOW LOADING)", the brush stays grey, and on the async path the process probably dies. Under the new lines, `nowloading` is false and `initial` is false, so `TopArticle` evaluates `!board.HasSnapshot` and shows "(NO DATA)". The brush returns to `ControlTextBrush`, and the program keeps running. If the board already had a snapshot, the row falls back to showing that older top article with its count, e.g. "Title (42)". When the query succeeds, the behaviour is exactly as before, because the finally body is the same settling code in the same order.

One consequence is that a failed query clears `initial`, so `IsNoData` turns false. That matches what a failed forced refresh already does today, so the two paths stay consistent. A test should make `QueryLatestSnapshot` throw and check three things: that the synchronous call rethrows, that `TopArticle` afterwards is not "(NOW LOADING)", and that the async call completes without an unhandled exception and raises the final property notifications.

@@ -590,25 +590,29 @@
 			this.nowloading = true;
 			this.FirePropertyChanged("TopArticle");
 			this.FirePropertyChanged("ForegroundBrush");
-			// A forced refresh creates a new snapshot and ignores any failure; otherwise the
-			// latest snapshot is queried.
-			if (force) {
-				try {
-					this.board.CreateSnapshot();
-				}
-				catch {
-				}
-			}
-			else {
-				this.board.QueryLatestSnapshot();
-			}
-			// Both flags are cleared before the final notifications, so bindings read the settled
-			// state.
-			this.nowloading = false;
-			this.initial = false;
-			this.FirePropertyChanged("TopArticle");
-			this.FirePropertyChanged("ActivityLevel");
-			this.FirePropertyChanged("ForegroundBrush");
+			try {
+				// A forced refresh creates a new snapshot and ignores any failure; otherwise the
+				// latest snapshot is queried, and a failure there still reaches the caller.
+				if (force) {
+					try {
+						this.board.CreateSnapshot();
+					}
+					catch {
+					}
+				}
+				else {
+					this.board.QueryLatestSnapshot();
+				}
+			}
+			finally {
+				// Both flags are cleared before the final notifications, even when the query
+				// fails, so bindings read the settled state and never stay in the loading state.
+				this.nowloading = false;
+				this.initial = false;
+				this.FirePropertyChanged("TopArticle");
+				this.FirePropertyChanged("ActivityLevel");
+				this.FirePropertyChanged("ForegroundBrush");
+			}
 		}
 
 		public void UpdateArticleListAsync(bool force)
@@ -616,7 +620,15 @@
 			// Setting nowloading here means reads made right after this call already see the
 			// loading state. Notifications are raised only once the pooled UpdateArticleList runs.
 			this.nowloading = true;
-			System.Threading.ThreadPool.QueueUserWorkItem(_ => this.UpdateArticleList(force));
+			System.Threading.ThreadPool.QueueUserWorkItem(_ => {
+				// An exception escaping a pool thread would end the process. UpdateArticleList has
+				// already settled the flags and notifications, so a failed query is dropped here.
+				try {
+					this.UpdateArticleList(force);
+				}
+				catch {
+				}
+			});
 		}
 	}
 }
